When the average power record for an interval is already stored but its minimum or maximum record is missing, the gap never gets filled. The minimum or maximum read can fail twice and leave the interval incomplete. Every later run then finds the average record already listed, steps back past the interval and never reads the minimum or maximum again. Later runs should fill in such missing extremes. They should not list an extreme that is already held for the interval a second time. Callers that want the old pass-over behaviour should be able to switch the repair off.

The method walks backward with an anchor d. For each interval it reads the average record first. If the record starts in, ends in or spans the requested range, and no record with the same START_TIME and END_TIME is already listed, d moves to its END_TIME and the record is added. In every other case d steps back one average interval, jump is set, and the loop continues before the minimum and maximum reads. Those two reads try to align on d. They take a record ending exactly at d and otherwise set the pointer to d and try once more. The comment states that a second mismatch leaves the interval without that extreme.

The gap comes from combining those two rules. Suppose a run stores the average record for an interval, but the minimum read misses twice. The interval now has an average and a maximum and no minimum. On the next run the lists are reloaded from the database, so the average record is already listed. The acceptance condition then fails on its "not yet listed" part and control takes the else branch. That branch is the one that skips the minimum and maximum reads, so nothing ever looks for the missing minimum again. The skip check at the top of the loop does not help either. It requires all three lists to hold a record in the window, which is why the loop reaches the device read at all. After the read, the average-only test throws the interval away.

I want a listed average record to be passed over only when nothing is missing for it. That means splitting the current compound condition into two parts. First comes the range test. When it fails, the code steps d back exactly as today. Then the code checks whether the average is listed. If it is listed and both the minimum and maximum lists already hold a record ending at its END_TIME, it steps back as today. Otherwise d moves to that END_TIME and the minimum and maximum reads run. The average is added only when it was not listed. The extreme lookups use the same Results.ContainsKey guard as the skip check, because the acceptance path indexes Results directly and a missing key would throw.

I add the switch as an optional parameter, repairExtremes, defaulting to true. The only caller passes just the queued log, and that call still compiles and gets the repair. With the switch off, the split condition reduces to the old one. Out of range steps back. In range and listed steps back. In range and not listed is accepted and added. I checked this case by case, so a caller that sets it to false sees the earlier acceptance rule. I use a parameter and not a field because the choice belongs to one read, and the class has no setting for it today.

Revisiting a listed interval creates a new risk. The minimum and maximum blocks add whatever they read if it ends at d, and AddRecord2List probably does not deduplicate. If the maximum is already stored and only the minimum is missing, the repair pass would list the maximum twice. So each block first checks whether its list already holds a record ending at d, and both add paths require that this check is false. This guard applies in both modes. Even without repair, an average can be new while a stray minimum for the same end is already stored, and listing it twice is never wanted.

I considered skipping the device read entirely when the extreme is already listed, which saves a round trip. I rejected it because the read is what moves each device pointer back one interval. If the read is skipped, the next interval's read returns the stale record, and the code needs the set-and-retry path to recover. Reading and discarding keeps the pointers moving together as they do now. It also keeps the retry logic unchanged, so the existing comment about a second mismatch stays true.

The check is computed once, before the first read of each block. The two add paths are mutually exclusive: the retry only happens after a mismatch, and the direct add only after a match. So a single flag taken before the reads gives the right answer for both. The helper takes a plain DateTime. I assign the average record's END_TIME to a typed local before passing it, so the call is not dispatched dynamically, and d is already a DateTime when the extreme blocks run.

Here is an example with 15-minute records and a request from 11:00 to 12:00. Assume the stored lists hold an average and a maximum ending at 12:00 and no minimum. At d of 12:00, the skip window is 11:45 inclusive to 12:00 exclusive, and a record ending at 12:00 does not count, so the loop reads. Suppose the device returns the average 11:45 to 12:00. Today it is listed, d drops to 11:45, and the minimum is never requested. With the new lines, avgListed is true, the maximum is present and the minimum is not. So d becomes 12:00 and the average is not added again. The minimum read runs and is listed if the device returns one ending at 12:00. The maximum read runs, but its flag is true, so the stored maximum is not duplicated.

In a second case, all three records ending at 12:00 are stored. The listed average then satisfies both lookups, d drops to 11:45, jump is set, and the loop continues. That matches today's behaviour, so complete intervals cost no more reads than before.

There are edge cases. If the device truly has no minimum for an interval, each run repeats the minimum read and its one retry for that interval and still fails. That costs two reads per run but cannot loop, because the average pointer moves on after its read. When d is set to the listed END_TIME, it is an end the loop has just reached from above, as in the accepting path. The 2100 sentinel, the same-record counter and the lower-bound break all sit before the new split, so their behaviour does not change.

A test should cover several cases against a fake device. A stored average and maximum without a minimum must gain the minimum and end up with exactly one maximum. A fully stored interval must still be skipped without minimum or maximum reads. With repairExtremes false, the incomplete interval must stay incomplete, as today. A newly read average whose minimum is already stored must not produce a duplicate minimum.

The header comment describes the accept rule and the end-at-d rule, so it needs the new duplicate guard and the repair behaviour. The comment at the average test and the one above the maximum block also change to describe the split and the shared guard.

@@ -3,7 +3,10 @@
  * toward log.StartDate. The three lists are reloaded from the database and their device pointers
  * set to the end date, and intervals already held in all three lists are skipped. For each missing
  * interval the average record is read first; its END_TIME becomes the anchor d, and minimum and
- * maximum records are kept only when they end exactly at d.
+ * maximum records are kept only when they end exactly at d and are not listed for d yet. An
+ * average record that is already listed is passed over, unless repairExtremes is set (the
+ * default) and the minimum or maximum ending at its END_TIME is missing; then d moves to that
+ * END_TIME so the missing records can be read.
  */
 using System;
 using LogReaderNET;
@@ -15,7 +18,7 @@
 {
     public partial class Logger : IDisposable
     {
-        private void ReadPowerRecords(QueuedLog log)
+        private void ReadPowerRecords(QueuedLog log, bool repairExtremes = true)
         {
 
             try
@@ -111,26 +114,41 @@
 
                         if (record.END_TIME < log.StartDate) break;
 
-                        // Accepted when the record starts in, ends in or spans the range and is
-                        // not yet listed; d then moves to its END_TIME. Otherwise d steps back one
-                        // interval and the minimum and maximum reads are skipped for this pass.
-                        if (((record.START_TIME >= log.StartDate && record.START_TIME <= log.EndDate)
+                        // Used only when the record starts in, ends in or spans the range.
+                        // Otherwise d steps back one interval and the minimum and maximum reads
+                        // are skipped for this pass.
+                        bool inRange = ((record.START_TIME >= log.StartDate && record.START_TIME <= log.EndDate)
                             || (record.END_TIME >= log.StartDate && record.END_TIME <= log.EndDate)
-                            || (record.START_TIME <= log.StartDate && record.END_TIME >= log.EndDate))
-                            && !Results[LogType.PowerAvgRecord].ToList().Any(q => (q.START_TIME == record.START_TIME) && (q.END_TIME == record.END_TIME)))
-                        {
-                            d = record.END_TIME;
-                            AddRecord2List(LogType.PowerAvgRecord, record);
-
-                        }
-                        else
+                            || (record.START_TIME <= log.StartDate && record.END_TIME >= log.EndDate));
+                        if (!inRange)
                         {
                             d = d.Subtract(RecordSetting.GetRecordTimebyType(LogType.PowerAvgRecord));
                             jump = true;
                             continue;
                         }
-                    }
-
+
+                        DateTime end = record.END_TIME;
+                        bool avgListed = Results[LogType.PowerAvgRecord].ToList().Any(q => (q.START_TIME == record.START_TIME) && (q.END_TIME == record.END_TIME));
+
+                        // A listed average record is passed over like an out-of-range one, unless
+                        // repairExtremes is set and the minimum or maximum ending at its END_TIME
+                        // is still missing; then d moves to that END_TIME so the reads below can
+                        // fill the gap. A new average record moves d and is listed.
+                        if (avgListed && (!repairExtremes
+                            || (HasPowerRecordEndingAt(LogType.PowerMinRecord, end) && HasPowerRecordEndingAt(LogType.PowerMaxRecord, end))))
+                        {
+                            d = d.Subtract(RecordSetting.GetRecordTimebyType(LogType.PowerAvgRecord));
+                            jump = true;
+                            continue;
+                        }
+
+                        d = end;
+                        if (!avgListed) AddRecord2List(LogType.PowerAvgRecord, record);
+                    }
+
+                    // An extreme already listed for d is still read, so the device pointer moves
+                    // on as usual, but it is not listed a second time.
+                    bool minListed = HasPowerRecordEndingAt(LogType.PowerMinRecord, d);
                     using (dynamic record = GetRecordFromDevice(LogType.PowerMinRecord))
                     {
                         // On a missing or misaligned minimum record the pointer is set to d and
@@ -141,21 +159,23 @@
                             SetLogTime(LogType.PowerMinRecord, d);
                             using (dynamic r = GetRecordFromDevice(LogType.PowerMinRecord))
                             {
-                                if (r != null && r.END_TIME == d)
+                                if (r != null && r.END_TIME == d && !minListed)
                                 {
                                     AddRecord2List(LogType.PowerMinRecord, r);
                                 }
                             }
                         }
 
-                        if (record != null && record.END_TIME == d)
+                        if (record != null && record.END_TIME == d && !minListed)
                         {
                             AddRecord2List(LogType.PowerMinRecord, record);
                         }
                     }
 
 
-                    // Maximum records get the same alignment to d as the minimum records.
+                    // Maximum records get the same alignment to d and the same guard against
+                    // listing twice as the minimum records.
+                    bool maxListed = HasPowerRecordEndingAt(LogType.PowerMaxRecord, d);
                     using (dynamic record = GetRecordFromDevice(LogType.PowerMaxRecord))
                     {
                         if (record == null || record.END_TIME != d)
@@ -163,14 +183,14 @@
                             SetLogTime(LogType.PowerMaxRecord, d);
                             using (dynamic r = GetRecordFromDevice(LogType.PowerMaxRecord))
                             {
-                                if (r != null && r.END_TIME == d)
+                                if (r != null && r.END_TIME == d && !maxListed)
                                 {
                                     AddRecord2List(LogType.PowerMaxRecord, r);
                                 }
                             }
                         }
 
-                        if (record != null && record.END_TIME == d)
+                        if (record != null && record.END_TIME == d && !maxListed)
                         {
                             AddRecord2List(LogType.PowerMaxRecord, record);
                         }
@@ -190,5 +210,11 @@
                 Console.WriteLine(log.LogType + " stopped");
             }
         }
+
+        // True when the list for type already holds a record ending exactly at end.
+        private bool HasPowerRecordEndingAt(LogType type, DateTime end)
+        {
+            return Results.ContainsKey(type) && Results[type].Any(q => q.END_TIME == end);
+        }
     }
 }
